The settings tab test checks only half of what it promises. Back is judged by the live Fireflies value alone, so a discarded choice that still reached the config file would pass. Switching the setting on with OK is never tried, nor is what the tab shows on opening. Cover these cases, and make sure a failing check cannot leave Fireflies off for the other tests.

The test drives the Fireflies row twice: off with OK, then on with Back. After OK it checks both the returned live value and the text "Fireflies = false" in the config file. After Back it checks only the live value. Discarding should cover both, because a choice that is dropped in memory but written to disk would come back at the next load. That gap is closed by reading the file after Back as well.

A quieter weakness sits in the helper, which assigns isOn without looking at what the toggle showed first. In Unity's UI, assigning a toggle the value it already has raises no change event. If the row wrongly opened as on while the entry was false, Toggle(true, ok: false) would change nothing, Back would have nothing to discard, and the result would still be false. Comparing the toggle with Plugin.FirefliesEnabled.Value before assigning makes each pass start from a known state. It also pins down something a player sees: the tab opens on the real setting, including right after a Back. I expect the tab already fills its rows that way, but that still has to be confirmed by running the test.

Only one direction of each button is exercised today. A tab whose OK could switch the setting off but never on would pass, because the final return to true is a direct assignment to the entry and not a press of OK. I continue the same sequence with on plus OK, then off plus Back. Toggle(true, ok: true) has to return true and leave "Fireflies = true" in the file, and Toggle(false, ok: false) has to return true with that same text still there. Each step starts from the opposite value, so every assignment is a real change. That is why I extend this sequence and do not write separate tests, which would each need their own starting value.

The direct assignment at the end has its own problem: it runs only if every assertion before it holds. Suppose the tab writes the entry on OK but the file check fails. Under the present lines the exception leaves Fireflies false in a game that other tests share, and one failure may turn into several. With the checks in a try block and the assignment in finally, the value is true again either way. On the passing path the entry is already true by then, so the assignment only confirms it.

The file is now read four times, so a small local function next to the checks does the reading and the assertions stay short. The existing checks all remain, in the same order and with the same expected values. One limit stays: a failure inside the helper before a button is pressed can still leave the settings window open, since the finally block restores only the value.

@@ -90,18 +90,35 @@
                 tab.m_button.onClick.Invoke();
                 tab.m_page.GetComponentsInChildren<UnityEngine.UI.Button>(true).First(b => b.name == "Side Visual").onClick.Invoke();
                 var row = tab.m_page.GetComponentsInChildren<UnityEngine.Transform>(true).First(t => t.name == "Row Fireflies");
-                row.GetComponentInChildren<UnityEngine.UI.Toggle>(true).isOn = value;
+                var toggle = row.GetComponentInChildren<UnityEngine.UI.Toggle>(true);
+                // The row must open on the live value, or setting it below might change nothing.
+                Assert.Equal(Plugin.FirefliesEnabled.Value, toggle.isOn);
+                toggle.isOn = value;
                 (ok ? settings.m_okButton : settings.m_backButton).onClick.Invoke();
                 UnityEngine.EngineLoop.Run(2);
                 return Plugin.FirefliesEnabled.Value;
             }
-            // OK must change the entry and write "Fireflies = false" to the config file.
-            Assert.False(Toggle(false, ok: true));
-            Assert.Contains("Fireflies = false", File.ReadAllText(Plugin.SettingsFile.ConfigFilePath));
-            // Back after switching it on must leave the value false.
-            Assert.False(Toggle(true, ok: false));
-            // Sets the default back for the other tests.
-            Plugin.FirefliesEnabled.Value = true;
+            string Saved() => File.ReadAllText(Plugin.SettingsFile.ConfigFilePath);
+            try
+            {
+                // OK must change the entry and write "Fireflies = false" to the config file.
+                Assert.False(Toggle(false, ok: true));
+                Assert.Contains("Fireflies = false", Saved());
+                // Back after switching it on must leave the value and the file at false.
+                Assert.False(Toggle(true, ok: false));
+                Assert.Contains("Fireflies = false", Saved());
+                // OK must write the way back to on as well.
+                Assert.True(Toggle(true, ok: true));
+                Assert.Contains("Fireflies = true", Saved());
+                // Back after switching it off must leave the value and the file at true.
+                Assert.True(Toggle(false, ok: false));
+                Assert.Contains("Fireflies = true", Saved());
+            }
+            finally
+            {
+                // Sets the default back for the other tests, also when a check above fails.
+                Plugin.FirefliesEnabled.Value = true;
+            }
         }
     }
 }
